The bill-of-materials table gives each diameter its own column, but the object holding the table's data only carries a bare list of diameters. Nothing there stops a diameter from being listed twice, puts the diameters in order, or says which column a diameter belongs to, so every piece of code that fills or reads the table must get this right itself.

Let the holder take in diameters one at a time, each once and in ascending order, and report a diameter's column, or that it has none. Code that assigns the list directly must keep working as it does now.

MetrajState is a plain holder: a list of bars, a list of diameters, a count, an insertion point and so on. The comment on Diameters states a rule, one table column for each diameter, yet the field is an ordinary List of int that any caller fills however it likes. The rule exists only as a sentence. Whoever builds the table has to check for repeats, decide on an order and translate a diameter back into a position, and none of that work has a home in the class that owns the list.

The result shows with a short run of bars whose diameters are 16, 8, 16 and 12. Adding each one to the present list as it comes leaves 16, 8, 16, 12, which is four entries for three diameters and so, by the comment's own rule, a repeated column. The order is also just the order in which the bars happen to be met. Callers may well guard against this already, and that still has to be checked, but the holder gives them no help.

I want the holder to do two things: accept a diameter and answer where a diameter sits. AddDiameter returns the existing position when the diameter is already there, and otherwise inserts it before the first larger one, or at the end when none is larger. With the same input it returns 0, 0, 1 and 1, and the list ends as 8, 12, 16. GetDiameterColumn then gives 2 for 16 and -1 for 20, which no bar uses.

That example also shows a trap worth documenting. The first call returns 0 for 16, but once 8 and 12 are in, 16 sits at 2. A position handed out while the list is still growing can go stale, so the comment on AddDiameter says that a smaller diameter added later moves the column. The separate lookup exists for this reason: a caller adds everything first and asks for positions afterwards. The index counts within Diameters only, so any leading columns the table has, for text or marks, remain the caller's offset to apply.

I considered replacing the field with a SortedSet, which would enforce both order and uniqueness. It would change the type of Diameters, though, and code that indexes the list or assigns a List to it would stop compiling; it also offers no direct position lookup, which is half of what is wanted here. Binary search on the existing list is another possibility, but it gives wrong answers if a caller has assigned the list out of order. A linear IndexOf is right for any list, and a table has few enough diameter columns that the cost does not matter.

A list assigned directly stays exactly as the caller made it. I do not sort it or strip repeats on the first call, because reordering someone's columns behind their back would be a surprise. If the list is 16, 8 and 12 is added, the new entry goes before 16 and the list becomes 12, 16, 8: still no new repeat, but not ascending. The comment should admit that the ascending order depends on the list starting out that way.

The parameterless constructor keeps setting nothing. The program creates the holder through it and keeps it in a field, and code may depend on the list being null until it is filled. So AddDiameter creates the list when it first needs one, and GetDiameterColumn treats a null list as having no columns and returns -1. The constructor's summary says the lists stay null until a caller assigns them, which becomes incomplete and needs the extra case. The opening comment describes the nested class as a mere holder and says only two methods branch, so that wording has to narrow to the wrappers.

A test should pin down the 16, 8, 16, 12 sequence with both its return values and its final list, the lookup before anything is added, the lookup of an absent diameter, and an addition to a list assigned out of order. It should also confirm that a freshly constructed holder still has a null Diameters, since that is the behaviour existing code gets today.

@@ -1,8 +1,9 @@
 /*
  * Thin static wrappers that forward to AutoCAD, Windows Forms and Braviro calls, each returning
  * the wrapped call's result or setting one property, plus a nested holder for a bill-of-materials
- * table's data. Only GetCellIndex and SetProjectDimensions branch: each picks a target from an XOR
- * of two of its arguments. The wrappers share no state.
+ * table's data, which also places the table's diameter columns. Among the wrappers only
+ * GetCellIndex and SetProjectDimensions branch: each picks a target from an XOR of two of its
+ * arguments. The wrappers share no state.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -153,7 +154,10 @@
     {
         /// <summary>The bars of the table (the bill of materials).</summary>
         internal List<CDemir> Items;
-        /// <summary>The diameters, one table column each.</summary>
+        /// <summary>
+        /// The diameters, one table column each. AddDiameter keeps them unique and ascending; a list
+        /// assigned directly is taken as it is.
+        /// </summary>
         internal List<int> Diameters;
         /// <summary>How many times the picked bars count (asked before the table; 1 by default).</summary>
         internal int StartNumber;
@@ -164,10 +168,44 @@
 
         /// <summary>
         /// Sets nothing, so the lists stay null and StartNumber stays 0 until a caller assigns
-        /// them.
+        /// them. AddDiameter creates the diameter list if it is still null.
         /// </summary>
         internal MetrajState()
         {
         }
+
+        /// <summary>
+        /// Gives the diameter a column unless it has one already, and returns the column's index in
+        /// Diameters. The new column goes before the first larger diameter, so an ascending list
+        /// stays ascending. Adding a smaller diameter later moves the column one place on.
+        /// </summary>
+        internal int AddDiameter(int diameter)
+        {
+            if (Diameters == null)
+            {
+                Diameters = new List<int>();
+            }
+            int column = GetDiameterColumn(diameter);
+            if (column >= 0)
+            {
+                return column;
+            }
+            column = Diameters.FindIndex(d => d > diameter);
+            if (column < 0)
+            {
+                // No larger diameter, so the new column is the last one.
+                column = Diameters.Count;
+            }
+            Diameters.Insert(column, diameter);
+            return column;
+        }
+
+        /// <summary>
+        /// Returns the index of the diameter's column in Diameters, or -1 when it has none.
+        /// </summary>
+        internal int GetDiameterColumn(int diameter)
+        {
+            return Diameters == null ? -1 : Diameters.IndexOf(diameter);
+        }
     }
 }
